After a fit with `my_invfreqz`, a caller gets `aCoeff` and `bCoeff` and nothing about how the fit went. The Gauss-Newton style leaves its loop for different reasons, a small step, too many iterations without improvement, or `max_iter` used up, and these look identical from outside. The remaining error is not available either. Anyone tuning `max_iter`, `max_fail` and `tol` is guessing. Let callers read, after any fitting style, the weighted output error of the returned coefficients, the number of iterations run and why fitting ended. Coefficients and exceptions must stay as they are.

The class has public knobs that steer the fit, `tol` among them, but no matching output. In the Gauss-Newton loop the exit is one condition, `th.Norm() < tol || costFails >= max_fail`, followed by a bare `break`. Two quite different outcomes share that `break`, and a third, running out of `max_iter`, simply falls through the end of the loop. All three then reach the same assignment of `est_min` into `bCoeff`, so the difference is lost at the moment it is known.

That matters because the three outcomes call for different reactions. A small step means the fit has settled. A run of failures means the search is stuck, and more iterations would probably not help. Reaching the limit means the opposite: the fit may still have been improving. I know that the program sets `max_iter` to 2 and `max_fail` to 1 for a quick first pass and later takes both from its finalizing settings together with `tol`, so these limits really are tuned, and today they are tuned blind.

The second missing piece is the error itself. The iterative styles already hold it in the local `cost`, which goes with `est_min`, and drop it when the method returns. The direct style never computes it at all: it solves for the coefficients, writes them out and leaves the switch. A caller who wants to compare two fits has to evaluate the response again.

I want three read-only results on the instance: `fit_cost`, `fit_iterations` and `fit_stop`, the last one an enum nested in the class. Properties with a private setter fit well, because the coefficients are already delivered through the instance and the method returns `void`. Changing the return type to some result object would also be possible, but it would give the class two ways of handing back one fit. Nesting `StopReason` keeps a rather general name out of the namespace, where it could clash with something else.

I also consider having the method write these facts to the log. That would help a person reading the output and not the code that has to choose the next `max_iter`, and it would add messages to every run. Plain values leave the decision to the caller.

For the Gauss-Newton loop I split the combined condition into two tests in the same order. The old `||` checks the step first and the failures second, and either one breaks, so two consecutive `if` statements leave the loop in exactly the same iteration. When both hold at once, the small step is the one reported. The comparisons stay as they are: a step norm of 0.004 is below the default `tol` of 0.005 and stops the loop, while a norm of exactly 0.005 does not.

The limit case needs no test inside the loop. `fit_stop` is set to `None` when the method starts, so if it is still `None` after the loop, neither break was taken and the reason is `IterationLimit`. `fit_iterations` is set to `iter + 1` just before the two tests, so an early break and a full run both leave the number of iterations that were entered.

Take `max_iter` 2 and `max_fail` 1, with steps that stay above `tol`. If the second iteration finds no lower cost, `costFails` reaches 1 and the loop breaks. If the second iteration does improve, the loop ends because the limit is used up. Under the present lines both runs hand back `aCoeff` and `bCoeff` and nothing that tells them apart. With the new lines both give `fit_iterations` 2, but the first gives `NoImprovement` and the second gives `IterationLimit`, which is precisely the hint that a higher `max_iter` may pay off.

The reweighted style has less to say. It has no convergence test that I would report, so after a completed fit the count is `max_iter` and the reason is `IterationLimit`. I prefer to state that openly in the enum comment than to invent a judgement about convergence. Its `fit_cost` is still useful, since it belongs to the estimate that is kept, which need not be the last one. Adding an early stop there would be a different feature and would change results.

For the direct style I evaluate the returned polynomials over the frequency rows, divide them and take the mean squared magnitude of the `wf`-weighted difference to `g`. That is an output error, not the equation error which the solver minimizes. Reporting the solver's own objective would be cheaper, but then a direct fit and an iterative fit could not be compared, and comparing them is the main use I see for the number. I build it from `aCoeff` and `bCoeff` and not from the solver vector, so it describes what the caller actually receives, including the leading 1 of the denominator.

A small case shows the value. Let `g` be 1 and 3 at two frequencies, both weights 1, with no denominator terms, no delay and a single numerator coefficient. The least-squares answer is 2, and the errors are 1 and -1. The present lines return `bCoeff` with the single entry 2. The new lines return the same entry, with `fit_cost` 1, `fit_iterations` 0 and `fit_stop` `Direct`. With both weights at 2 the coefficient stays 2 and the cost becomes 4, so costs are only comparable between fits that use the same weights. I say so in the comment on the property.

Instances are reused for several fits, so stale values are a real danger. I reset all three at the very top of the method, before anything can throw. `fit_cost` is written only after `bCoeff` has been filled, and so a fit that fails earlier leaves it at NaN, not at the figure of the previous fit. One limit remains: the direct solution is not held to stable poles while it is solved, so its denominator could come close to zero at a sampled frequency, and the cost may then be huge or not a finite number. I accept this, since it describes such a fit truthfully and does not touch the coefficients.

The extra work is one more evaluation of the two polynomials per direct fit, which should be small beside the solve. The iterative styles themselves gain only assignments and a few cheap tests, but a Gauss-Newton fit without `init_vector` starts from a direct fit and so includes that one evaluation too. No existing member changes its name, type or default, so code that reads only the coefficients carries on unchanged.

A test should pin the two-point case above, both the cost and the `Direct` reason. For the Gauss-Newton style, a very large `tol` should give `SmallStep` after 1 iteration, and a `tol` of 0 with `max_iter` 1 and a larger `max_fail` should give `IterationLimit` after 1. Another test should run a good fit and then one with mismatched lengths on the same instance, and expect NaN, 0 and `None` afterwards. Last, the coefficients of all three styles should be compared with values captured beforehand, since they must not move.

@@ -70,6 +70,48 @@
         /// IGN stops once the Gauss-Newton step norm falls below this value.
         /// </summary>
         public double tol = 0.005000;
+
+        /// <summary>
+        /// The ways in which my_invfreqz can finish fitting.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// No fit has finished since the last call began.
+            /// </summary>
+            None,
+            /// <summary>
+            /// LSQP: one direct solve, without iterations.
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// All max_iter iterations were used. IWLSQP always ends this way.
+            /// </summary>
+            IterationLimit,
+            /// <summary>
+            /// IGN: the norm of the Gauss-Newton step fell below tol.
+            /// </summary>
+            SmallStep,
+            /// <summary>
+            /// IGN: max_fail consecutive iterations brought no lower cost.
+            /// </summary>
+            NoImprovement
+        }
+
+        /// <summary>
+        /// Mean squared magnitude of the wf-weighted output error (B/A − g) of the returned
+        /// coefficients. It is NaN until a fit has produced coefficients. Values can be compared
+        /// only between fits that use the same g and wf.
+        /// </summary>
+        public double fit_cost { get; private set; } = double.NaN;
+        /// <summary>
+        /// Number of iterations run by the last fit, 0 for LSQP.
+        /// </summary>
+        public int fit_iterations { get; private set; }
+        /// <summary>
+        /// Why the last fit ended.
+        /// </summary>
+        public StopReason fit_stop { get; private set; }
 
         public void my_invfreqz(ComplexVector g, Vector w, int nb, int na, int nk, Vector wf, FreqStyle fstyle)
         {
@@ -96,6 +138,12 @@
 // bCoeff : the numerator of the identified transfer function
 // aCoeff : the denominator of the identified transfer function
 // ===================================================================================      
+            // Cleared before anything can throw, so that a failed call never shows the figures of
+            // an earlier fit.
+            fit_cost = double.NaN;
+            fit_iterations = 0;
+            fit_stop = StopReason.None;
+
             var maarate=0.5;
 
             // A default slice has stride 0, which is why stride is the test for whether the caller
@@ -208,6 +256,15 @@
                         }
                         bCoeff = new Vector(nb + nk);
                         bCoeff[slice.init(nk, nb, 1)] =_qp.x[slice.init(na, nb, 1)];
+
+                        // The solver minimizes the equation error. The reported cost is the output
+                        // error of the returned b/a, the same measure the iterative styles use.
+                        var apos = slice.init(0, na + 1, 1);
+                        var resp_a = (ComplexMatrix.Create(aCoeff) * comp_by_jwm.GetMatrix(apos.Select(q => (int)q).ToArray())).GetRowVector(0);
+                        var resp_b = (ComplexMatrix.Create(bCoeff[idx_b]) * comp_by_jwm.GetMatrix(idx_b.Select(q => (int)q).ToArray())).GetRowVector(0);
+                        resp_b = resp_b / resp_a;
+                        fit_cost = Matlab.mean(Matlab.pow(Matlab.abs((resp_b - g) * wf), 2));
+                        fit_stop = StopReason.Direct;
                     }
                     break;
 
@@ -364,6 +421,12 @@
                         }
                         bCoeff = new Vector(nb + nk);
                         bCoeff[slice.init(nk, nb, 1)]= est_min[slice.init(na, nb, 1)];
+
+                        // There is no early exit in this style, so every iteration was run. The
+                        // cost is the one measured for est_min, not for the last estimate.
+                        fit_iterations = max_iter;
+                        fit_stop = StopReason.IterationLimit;
+                        fit_cost = cost;
                     }
                     break;
                 case FreqStyle.IGN: //Gauss-Newton: advanced iterative nonlinear least squares
@@ -485,7 +548,18 @@
 
                             // The loop stops when the step is small or after max_fail consecutive
                             // iterations without improvement.
-                            if (th.Norm() < tol || costFails >= max_fail) break;
+                            // When both hold, the small step is the reason reported.
+                            fit_iterations = iter + 1;
+                            if (th.Norm() < tol)
+                            {
+                                fit_stop = StopReason.SmallStep;
+                                break;
+                            }
+                            if (costFails >= max_fail)
+                            {
+                                fit_stop = StopReason.NoImprovement;
+                                break;
+                            }
 
                             var gam = 1.0;
                             Vector initvecmin = null;
@@ -573,6 +647,14 @@
                         }
                         bCoeff = new Vector(nb + nk);
                         bCoeff[slice.init(nk, nb, 1)] = est_min[slice.init(na, nb,1)];
+
+                        // Still None means that neither exit test fired and max_iter was used up.
+                        if (fit_stop == StopReason.None)
+                        {
+                            fit_stop = StopReason.IterationLimit;
+                        }
+                        // The cost measured for est_min, the point that is returned.
+                        fit_cost = cost;
                     }
                     break;
             }
